The card rule tests repeat themselves where it hurts reading. Each singleton that the inventory fixture swaps is named once to put the test's own in and again to put the old one back, and a failure while the swaps are still being made leaves some of them in place. The deck cases spell out rows of trailing zeros, and the fusion cases repeat one long call. The 100+n card numbering is written out in three places. Simplify this so each case shows only what sets it apart. Every present check must stay, with the same inputs and expected results.

The awkward part of this test class is its plumbing, not its rules. The clearest case is the inventory fixture. Held<T>.Put hands back the instance it replaced, so the fixture keeps four locals, oldTable, oldMgr, oldHouse and oldGame, and then names all four singletons a second time in the finally block. Anyone who swaps a fifth one has to remember both halves, and nothing complains if the second half is forgotten; a later test would simply inherit the wrong instance.

There is also a small hole in the order of things. The four Put calls stand before the try. The third one constructs a CardWarehouseMgr as its argument, so if that constructor throws, CardDataContainer and CardMgr have already been replaced and the finally block is never entered. I have no reason to think it throws today, but a fixture that changes static state should undo whatever it has done so far, however far it got.

Both points go away if Put returns something that knows how to undo itself. I let it return an IDisposable whose field takes m_instance at construction, before the new value is assigned, and whose Dispose writes that value back. The fixture becomes four stacked using statements around body(mgr). Each swap is undone by its own statement, so a failure in a later one still unwinds the earlier ones, and there is one line per singleton and no second list to keep in step.

I considered making Held<T> itself the disposable object, but that means constructing a subclass of TSingleton<T>, and I would have to check what its constructor does. A small class nested inside Held<T> avoids the question: it can still reach the inherited static m_instance, because a nested type has the access of the type around it. The other option, moving the try above the Put calls, would need the old values preset and some way to tell which swaps had happened, which is more code for the same result.

One thing does change in the fixture: the order of restoring. Today the finally block goes through the table, the card manager, the warehouse and the game in the order they were put in; nested using statements run the other way round. Each restore is a single assignment to the static of its own closed generic type, so none of them depends on another. The order of putting in stays as it is, and so does the moment when CardTable and CardWarehouseMgr are constructed, as arguments of their own Put.

The numbering of the cards is the second repetition. The expression 100 + n is written in the table rows, in the inventory and in the deck helper, and the three must agree or a card finds no row of its own. I give it one function, TestCardId, and use it in all three. The name is deliberately specific, because CardTable derives from CardDataContainer and an inherited member with a plainer name would win the lookup there. For n = 7 it gives 107, which is what each of the three expressions gives now.

In the deck test the support decks are the noise. A case such as new[] { 11, 5, 0, 0, 0, 0, 0, 0, 0, 0 } carries two facts and eight zeros, and the reader has to count the zeros to be sure the case is about the copy and not about the length. A local Support function takes the filled slots and pads with zeros to ten, so the same case reads Support(11, 5). It concatenates an int array of length 10 - 2, whose elements are all 0, and yields exactly the ten values written out today. The case that really is about length keeps its Take(9), so it stands out as the one with a short deck.

The missing main deck is the only case that goes around Check. It passes null twice and builds the support cards twice, once for the cards and once more for their rows. If Cards and Rows pass a null array through with the null-conditional operator, that case becomes Check(null, support) and gives IsValidDeck the same two nulls. The support cards are then built once, with uids 101 and 102 and cards 111 and 112 in the first two slots, and the rows are looked up from those same cards; the contents match what is passed now.

The unlocked count is 2 in every deck case but one. I make 2 the default of Check's last parameter, so the locked slot case is the only one that states a number, and the 1 there is its whole point. A default on a local function reaches no further than this test method. Its expected -3 and all the other expected codes stay as they stand, and so does the comment beside each case.

The fusion test repeats fusion.FusionChecker.IsExpFusionable and a trailing false five times, although only the base uid and the materials vary. A local Check takes the base uid first and the materials as a params array. Check(0, 2, 3) calls IsExpFusionable(0, { 2, 3 }, false), as the first assertion does now, and Check(1) passes an empty long array, as new long[0] does now, so the NoMaterial case still gets an empty array and not a null. I type the base uid as int because the calls pass int literals today, and an int still converts if the method takes a long.

I keep the fusion assertions in sequence instead of turning them into a theory. The gold goes from 99 to 100 between the last two, and that pair is what pins the price boundary: the same base 1 and material 2 must give NoMoney first and None afterwards. Splitting them would put the two halves of that boundary in separate runs of the fixture and bring back the setup I am trying to make lighter.

Since this is test code, what guards it is the assertions themselves, so they must survive one for one: eight deck codes and five fusion results, each with the same arguments as before. I see no need for a test of the scope class; it is a field and an assignment. What deserves care in review is that the old instance is captured before the new one is assigned, because the reverse order would make every restore a silent no-op.

@@ -11,8 +11,20 @@
 	[Collection("Engine")]
 	public class GameRuleTests
 	{
-		// Swaps a game singleton for the test's own and gives back the one it replaced.
-		class Held<T> : TSingleton<T> where T : class, new() { public static T Put(T v) { T old = m_instance; m_instance = v; return old; } }
+		// Swaps a game singleton for the test's own until the scope that Put gives back is disposed.
+		class Held<T> : TSingleton<T> where T : class, new()
+		{
+			class Scope : IDisposable
+			{
+				readonly T old = m_instance;
+				public void Dispose() { m_instance = old; }
+			}
+
+			public static IDisposable Put(T v) { var scope = new Scope(); m_instance = v; return scope; }
+		}
+
+		// The card id that the tables, inventories and decks of these tests give to card number n.
+		static int TestCardId(int n) => 100 + n;
 
 		class CardTable : CardDataContainer
 		{
@@ -22,7 +34,7 @@
 				var text = new System.Text.StringBuilder("#id,base_cardid,same_cardid,...\r\n");
 				for (int n = 1; n <= count; n++) {
 					string[] cols = Enumerable.Repeat("0", 44).ToArray();
-					cols[0] = (100 + n).ToString(); cols[2] = cols[3] = n.ToString();
+					cols[0] = TestCardId(n).ToString(); cols[2] = cols[3] = n.ToString();
 					cols[7] = "RARE"; cols[42] = (10 * n).ToString(); cols[43] = "NONE";
 					text.Append(string.Join(",", cols)).Append("\r\n");
 				}
@@ -36,17 +48,13 @@
 		{
 			var mgr = new CardMgr();
 			mgr.cardshow_data.card_list = Enumerable.Range(1, 11).Select(n => new proto.CardInfo {
-				uniqid = n, cardid = 100 + n, base_add_price = 100, is_lock = (sbyte)(n == 3 ? 1 : 0) }).ToList();
+				uniqid = n, cardid = TestCardId(n), base_add_price = 100, is_lock = (sbyte)(n == 3 ? 1 : 0) }).ToList();
 			var game = new GameMgr(); var user = new proto.UserInfo { gold = gold }; game.setUserInfo(ref user);
-			CardDataContainer oldTable = Held<CardDataContainer>.Put(new CardTable(11));
-			CardMgr oldMgr = Held<CardMgr>.Put(mgr);
-			CardWarehouseMgr oldHouse = Held<CardWarehouseMgr>.Put(new CardWarehouseMgr());
-			GameMgr oldGame = Held<GameMgr>.Put(game);
-			try { body(mgr); }
-			finally {
-				Held<CardDataContainer>.Put(oldTable); Held<CardMgr>.Put(oldMgr);
-				Held<CardWarehouseMgr>.Put(oldHouse); Held<GameMgr>.Put(oldGame);
-			}
+			using (Held<CardDataContainer>.Put(new CardTable(11)))
+			using (Held<CardMgr>.Put(mgr))
+			using (Held<CardWarehouseMgr>.Put(new CardWarehouseMgr()))
+			using (Held<GameMgr>.Put(game))
+				body(mgr);
 		}
 
 		[Theory]
@@ -67,23 +75,27 @@
 		{
 			// Slot n holds a copy of card 100+n of its own uid; 0 is an empty slot.
 			var table = new CardTable(12);
-			proto.CardInfo[] Cards(int deck, int[] ns) => ns.Select((n, i) => n == 0 ? null : new proto.CardInfo { uniqid = deck + i, cardid = 100 + n }).ToArray();
-			CardCsvData[] Rows(proto.CardInfo[] cs) => cs.Select(c => c == null ? null : table.getCardCsvData(c.cardid)).ToArray();
-			int Check(int[] main, int[] support, sbyte unlocked) {
+			// A null deck stays null, with null rows.
+			proto.CardInfo[] Cards(int deck, int[] ns) =>
+				ns?.Select((n, i) => n == 0 ? null : new proto.CardInfo { uniqid = deck + i, cardid = TestCardId(n) }).ToArray();
+			CardCsvData[] Rows(proto.CardInfo[] cs) => cs?.Select(c => c == null ? null : table.getCardCsvData(c.cardid)).ToArray();
+			// A support deck of ten slots: the given ones first, the rest empty.
+			int[] Support(params int[] ns) => ns.Concat(new int[10 - ns.Length]).ToArray();
+			int Check(int[] main, int[] support, sbyte unlocked = 2) {
 				proto.CardInfo[] m = Cards(1, main), s = Cards(101, support);
 				return DeckUtility.IsValidDeck(m, Rows(m), s, Rows(s), unlocked);
 			}
 			int[] main = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-			int[] support = { 11, 12, 0, 0, 0, 0, 0, 0, 0, 0 };
+			int[] support = Support(11, 12);
 
-			Assert.Equal(1, Check(main, support, 2));
-			Assert.Equal(0, DeckUtility.IsValidDeck(null, null, Cards(101, support), Rows(Cards(101, support)), 2));
-			Assert.Equal(-2, Check(main.Take(9).ToArray(), support, 2));				// main deck not DECK_CARD_MAX long
-			Assert.Equal(-3, Check(main, support.Take(9).ToArray(), 2));				// support deck not SUPPORT_DECK_CARD_MAX long
+			Assert.Equal(1, Check(main, support));
+			Assert.Equal(0, Check(null, support));									// no main deck at all
+			Assert.Equal(-2, Check(main.Take(9).ToArray(), support));				// main deck not DECK_CARD_MAX long
+			Assert.Equal(-3, Check(main, support.Take(9).ToArray()));				// support deck not SUPPORT_DECK_CARD_MAX long
 			Assert.Equal(-3, Check(main, support, 1));								// a card in a locked support slot
-			Assert.Equal(-2, Check(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 1 }, support, 2));	// two copies of one card in the main deck
-			Assert.Equal(-3, Check(main, new[] { 11, 11, 0, 0, 0, 0, 0, 0, 0, 0 }, 2));	// two copies of one card in support
-			Assert.Equal(-1, Check(main, new[] { 11, 5, 0, 0, 0, 0, 0, 0, 0, 0 }, 2));	// a copy of a main card in support
+			Assert.Equal(-2, Check(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 1 }, support));	// two copies of one card in the main deck
+			Assert.Equal(-3, Check(main, Support(11, 11)));							// two copies of one card in support
+			Assert.Equal(-1, Check(main, Support(11, 5)));							// a copy of a main card in support
 		}
 
 		[Fact]
@@ -105,12 +117,15 @@
 		{
 			// 11 kinds are held: using up two would leave fewer than ten, which is checked before all else.
 			WithInventory(99, mgr => {
-				Assert.Equal(fusion.ErrorType.LessTenType, fusion.FusionChecker.IsExpFusionable(0, new long[] { 2, 3 }, false));
-				Assert.Equal(fusion.ErrorType.NoBase, fusion.FusionChecker.IsExpFusionable(0, new long[] { 2 }, false));
-				Assert.Equal(fusion.ErrorType.NoMaterial, fusion.FusionChecker.IsExpFusionable(1, new long[0], false));
-				Assert.Equal(fusion.ErrorType.NoMoney, fusion.FusionChecker.IsExpFusionable(1, new long[] { 2 }, false));
+				// The uid of the base card comes first, then the uids of the materials.
+				fusion.ErrorType Check(int baseUid, params long[] materials) => fusion.FusionChecker.IsExpFusionable(baseUid, materials, false);
+
+				Assert.Equal(fusion.ErrorType.LessTenType, Check(0, 2, 3));
+				Assert.Equal(fusion.ErrorType.NoBase, Check(0, 2));
+				Assert.Equal(fusion.ErrorType.NoMaterial, Check(1));
+				Assert.Equal(fusion.ErrorType.NoMoney, Check(1, 2));
 				TSingleton<GameMgr>.Instance.user_info.gold = 100;
-				Assert.Equal(fusion.ErrorType.None, fusion.FusionChecker.IsExpFusionable(1, new long[] { 2 }, false));
+				Assert.Equal(fusion.ErrorType.None, Check(1, 2));
 			});
 		}
 	}
